A promissory note that groups more than fourteen invoices prints only the first fourteen. The rest vanish without any sign, so the printed detail no longer accounts for the note's amount and the supplier cannot tell that something is missing. When a note groups more invoices than the grid holds, the last position should say how many invoices are left and their total amount. Notes with fourteen or fewer must print as they do today. Generating and reprinting should also share a single rule for which invoices belong to a note, because today each keeps its own copy.

The trouble sits in how the formatter lays out the child invoices. It walks them with a counter: the first seven create rows with the slot suffixed 1, the next seven fill the slot suffixed 2 of those same rows, and once the counter reaches 14 the loop breaks. Nothing records that the break happened, so a fifteenth invoice simply is not on the document.

Take a note with sixteen child invoices of 100.00 each. Under the present lines positions 0 to 13 are written, the loop stops on the fifteenth, and the grid adds up to 1400.00. The header carries the note's own Importe, which is probably 1600.00 for such a group. The reader of the paper sees a 200.00 gap and no hint of where it comes from.

What I want is for the grid to account for every invoice. The report is probably laid out for exactly seven rows and six columns, so I do not want to add rows or columns: that would mean touching a report template and its page. The information has to fit in the fourteen positions that already exist, which means giving one of them up when there is overflow.

So the rule becomes: with fourteen children or fewer, each has its own line; with more, the first thirteen keep theirs and the fourteenth position sums up the others. For the sixteen-invoice note, positions 0 to 12 are written as before, and the slot suffixed 2 of the last row reads "Otras 3 facturas" with 300.00. The grid then adds up to 1600.00. Because one line is given up, the summary always covers at least two invoices, so the plural is always right.

The cost is that the fourteenth invoice loses its individual line in that case. The alternative is to keep fourteen lines and put the remainder in the header table, but a new header column would not appear on paper until the report used it. A message box during formatting is no better: it interrupts a batch and still leaves the supplier with an incomplete document.

The summary has no single date, so I leave its date cell as DBNull, which is what an unused slot already holds. The text goes in the invoice number column, which is a string column, and the total goes in the decimal column. No column type changes. The width of the invoice number field on the report is something I still have to check against that text.

One detail matters when summing. Today an Importe of DBNull passes straight into the decimal column without trouble, while Convert.ToDecimal on DBNull throws. Invoices past the fourteenth are never read by the formatter today, so a careless sum could make a note fail that currently prints. I skip DBNull amounts in the total and still count the invoice.

The layout code itself is hard to extend as it stands. It has 7, 14 and 6 as bare numbers, adds rows in one branch and writes into existing rows in another, and then pads with blank rows in two different ways depending on the branch. I prefer to build the table with its seven blank rows from the start and then write each invoice by position: the row is the position modulo seven, and the slot is 1 below seven and 2 from there on. Padding disappears as a separate step.

That must give the same grid for the ordinary sizes. With ten children, the present code creates rows 0 to 6 from the first seven and then writes the slot suffixed 2 of rows 0, 1 and 2. By position, 7, 8 and 9 land on rows 0, 1 and 2, slot 2, so the result is the same. With three children, rows 0 to 2 are filled and rows 3 to 6 stay blank, as the four padding rows are now. Adding an array of nulls and adding a fresh row both leave DBNull in every cell.

A note without child rows keeps its own invoice: its date, number and amount go to position 0 and the other six rows stay blank. The date conversion and the "dd/MM/yy" format stay as they are for every line that is printed individually.

The other half is the selection of the children. Generation and reprinting each contain the same check for a note without invoice number and date, followed by the same three-way match on Proveedor, NumeroRecibo against NumeroReciboPadre, and CodigoDomiciliacion. Since the printed detail now claims to cover all the invoices of the note, I want that set to be decided in one place. If the copies drifted apart, a reprint could announce a different count from the document first issued.

I move that selection into one private method used by both loops, with the note test and the match as small predicates beside it. The order of the comparisons stays the same, so the invoice date is still converted only when the invoice number counts as null. Generation must call it after the parent row has been written back, exactly where the block stands now, so that it keeps seeing the values present after the insert.

The public methods keep their signatures and the formatter keeps its own. The generation form uses the generate, reprint and preview entry points, and the emission date form calls the formatter directly. All of them get the summary line for large notes without any change on their side. The emission date form assigns the formatted result to a variable called indiceXMLEditado, so I should check that nothing after it treats every filled invoice number as a real one.

A test should pin the grid at the boundaries: no children, 1, 7, 8, 14, 15 and 16. There must be seven rows every time; fourteen must show the fourteenth invoice with its own number; fifteen must show "Otras 2 facturas" in the last slot with the sum of the last two amounts. A case with a DBNull amount among the leftover invoices should format without throwing. For the selection, a child with another Proveedor, receipt or domiciliation code must stay out of both the generated and the reprinted note.

@@ -5,7 +5,9 @@
  * single parent row plus its matching children, then pass it through GetDataSetFormateado, which
  * builds the two report tables that the print and preview calls receive. Generation also passes
  * each note to Pagares.InsertarDocumentoPagare before printing it and writes the resulting row
- * back into the caller's DataSet. Reprinting only formats and prints.
+ * back into the caller's DataSet. Reprinting only formats and prints. The report grid holds
+ * fourteen invoices; when a note groups more, its last position carries how many are left over
+ * and their total amount.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
 {
 	public class LogicaGeneracionEimpresionPagares
 	{
+		// Shape of the invoice grid in the report: seven rows with two invoice slots each.
+		private const int iFilasFacturas	= 7;
+		private const int iHuecosPorFila	= 2;
+		private const int iMaximoFacturas	= iFilasFacturas * iHuecosPorFila;
+
 		/// <summary>
 		/// Returns how many notes went through the insert call, counted as soon as that call
 		/// returns, so a note whose printing then fails is still counted. Codes are compared as
@@ -72,23 +79,7 @@
 							// Child invoices are gathered only when the note has neither an
 							// invoice number nor an invoice date of its own. Otherwise the
 							// formatter prints the note's own invoice line.
-							if( BBDDOrathor.GetConexionPrincipal().IsNulo( Convert.ToString( drPagaresAgrupados[ "NumeroFactura" ] ), typeof(string) ) && 
-								BBDDOrathor.GetConexionPrincipal().IsNulo( Convert.ToDateTime( drPagaresAgrupados[ "FechaFactura" ] ), typeof(DateTime) ) )
-							{
-								foreach( DataRow drPagaresAgrupadosHijo in objDataSetPagares.Tables[ "PagaresAgrupadosHijo" ].Rows )
-								{
-									// A child belongs to this note when Proveedor matches,
-									// NumeroReciboPadre equals the note's NumeroRecibo and the
-									// domiciliation codes are equal. The whole child table is
-									// scanned again for each note.
-									if( ( Convert.ToInt64( drPagaresAgrupados[ "Proveedor" ] ) == Convert.ToInt64( drPagaresAgrupadosHijo[ "Proveedor" ] ) ) && 
-										( Convert.ToInt64( drPagaresAgrupados[ "NumeroRecibo" ] ) == Convert.ToInt64( drPagaresAgrupadosHijo[ "NumeroReciboPadre" ] ) ) &&
-										Convert.ToString( drPagaresAgrupados[ "CodigoDomiciliacion" ] ).Equals( Convert.ToString( drPagaresAgrupadosHijo[ "CodigoDomiciliacion" ] ) ) )
-									{
-										dsPagareFormateado.Tables[ "PagaresAgrupadosHijo" ].Rows.Add( drPagaresAgrupadosHijo.ItemArray ); 
-									}
-								}
-							}
+							CargarFacturasHijas( objDataSetPagares, drPagaresAgrupados, dsPagareFormateado );
  
 							// bALaOrden is passed through unchanged. The scratch set now holds
 							// exactly this note and its selected children.
@@ -137,19 +128,7 @@
 				dsPagareFormateado.Tables[ "PagaresAgrupadoPadre" ].Rows.Add( drPagaresAgrupados.ItemArray );
 
 				// Same child-selection rule as in generation, applied to each parent row in turn.
-				if( BBDDOrathor.GetConexionPrincipal().IsNulo( Convert.ToString( drPagaresAgrupados[ "NumeroFactura" ] ), typeof(string) ) && 
-					BBDDOrathor.GetConexionPrincipal().IsNulo( Convert.ToDateTime( drPagaresAgrupados[ "FechaFactura" ] ), typeof(DateTime) ) )
-				{
-					foreach( DataRow drPagaresAgrupadosHijo in objDataSetUltimosPagaresGenerados.Tables[ "PagaresAgrupadosHijo" ].Rows )
-					{
-						if( ( Convert.ToInt64( drPagaresAgrupados[ "Proveedor" ] ) == Convert.ToInt64( drPagaresAgrupadosHijo[ "Proveedor" ] ) ) && 
-							( Convert.ToInt64( drPagaresAgrupados[ "NumeroRecibo" ] ) == Convert.ToInt64( drPagaresAgrupadosHijo[ "NumeroReciboPadre" ] ) ) &&
-							Convert.ToString( drPagaresAgrupados[ "CodigoDomiciliacion" ] ).Equals( Convert.ToString( drPagaresAgrupadosHijo[ "CodigoDomiciliacion" ] ) ) )
-						{
-							dsPagareFormateado.Tables[ "PagaresAgrupadosHijo" ].Rows.Add( drPagaresAgrupadosHijo.ItemArray ); 
-						}
-					}
-				}
+				CargarFacturasHijas( objDataSetUltimosPagaresGenerados, drPagaresAgrupados, dsPagareFormateado );
  
 				InformeDocumentoPagare.ImprimirDocumentoPagare( LogicaGeneracionEimpresionPagares.GetDataSetFormateado( dsPagareFormateado, objDateTimeFechaEmision ), 	 
 					bPrimeraImpresionPagare, true);
@@ -161,6 +140,45 @@
 		} 
 
 		#endregion Funciones 05/01/09
+		#region Seleccion de las facturas de un pagare
+		/// <summary>
+		/// Copies into dsDestino the child invoices of one note. Generation and reprinting both
+		/// use it, so a reprint details the same invoices as the first document. A note with an
+		/// invoice of its own gets no children. The whole child table is scanned for each note.
+		/// </summary>
+		private static void CargarFacturasHijas( DataSet objDataSetOrigen, DataRow drPagare, DataSet dsDestino )
+		{
+			if( !EsPagareAgrupado( drPagare ) )
+				return;
+
+			DataTable dtFacturasDestino = dsDestino.Tables[ "PagaresAgrupadosHijo" ];
+			foreach( DataRow drFactura in objDataSetOrigen.Tables[ "PagaresAgrupadosHijo" ].Rows )
+			{
+				if( PerteneceAlPagare( drPagare, drFactura ) )
+				{
+					dtFacturasDestino.Rows.Add( drFactura.ItemArray );
+				}
+			}
+		}
+		/// <summary>
+		/// True when the note has neither an invoice number nor an invoice date of its own.
+		/// </summary>
+		private static bool EsPagareAgrupado( DataRow drPagare )
+		{
+			return BBDDOrathor.GetConexionPrincipal().IsNulo( Convert.ToString( drPagare[ "NumeroFactura" ] ), typeof(string) ) &&
+				BBDDOrathor.GetConexionPrincipal().IsNulo( Convert.ToDateTime( drPagare[ "FechaFactura" ] ), typeof(DateTime) );
+		}
+		/// <summary>
+		/// A child belongs to a note when Proveedor matches, NumeroReciboPadre equals the note's
+		/// NumeroRecibo and the domiciliation codes are equal.
+		/// </summary>
+		private static bool PerteneceAlPagare( DataRow drPagare, DataRow drFactura )
+		{
+			return ( Convert.ToInt64( drPagare[ "Proveedor" ] ) == Convert.ToInt64( drFactura[ "Proveedor" ] ) ) &&
+				( Convert.ToInt64( drPagare[ "NumeroRecibo" ] ) == Convert.ToInt64( drFactura[ "NumeroReciboPadre" ] ) ) &&
+				Convert.ToString( drPagare[ "CodigoDomiciliacion" ] ).Equals( Convert.ToString( drFactura[ "CodigoDomiciliacion" ] ) );
+		}
+		#endregion
 		#region GetDataSetFormateadoPrincipal
 		/// <summary>
 		/// Mapea un dataset de los pagares originales a otro formateado para el informe.
@@ -170,16 +188,16 @@
 			// Builds a new DataSet in report layout: Cabecera holds one header row and
 			// PagaresAgrupadosHijo holds a fixed seven-row grid of invoice lines. Only row 0 of
 			// the input parent table is read, so callers pass a dataset holding one note. An empty
-			// parent table makes Rows[0] throw.
+			// parent table makes Rows[0] throw. When the child invoices do not all fit in the
+			// grid, its last position sums up the ones left over.
 			BBDD objConexionBBDD	= BBDDOrathor.GetConexionPrincipal();
 			DataRow drPagaresAgrupados;
 			DataRow drCabeceraNivel3;
-			object[] drNivel3;
 			DataSet dsDS3Niveles		= new DataSet();
 			DataTable dtCabecera		= new DataTable("Cabecera");
 			// This table shares its name with the source child table, but its columns differ: each
 			// row carries two invoice slots side by side, suffixed 1 and 2.
-			DataTable dtSegundoNivel	= new DataTable("PagaresAgrupadosHijo");
+			DataTable dtSegundoNivel	= CrearTablaFacturas();
 			dtCabecera.Columns.Add( "NombreProveedor", typeof(string) ); 
 			dtCabecera.Columns.Add( "DireccionProveedor", typeof(string) );
 			dtCabecera.Columns.Add( "CodigoPostalProveedor", typeof(string) );
@@ -205,12 +223,6 @@
 			dtCabecera.Columns.Add( "DCCodigoIdentificacion", typeof(long) ); 
 			dtCabecera.Columns.Add( "Importe", typeof(decimal) ); 
 			dtCabecera.Columns.Add( "FechaVencimiento", typeof(string) ); 
-			dtSegundoNivel.Columns.Add( "FechaFactura1", typeof(string) ); 
-			dtSegundoNivel.Columns.Add( "NumeroFactura1", typeof(string) ); 
-			dtSegundoNivel.Columns.Add( "Importe1", typeof(decimal) ); 
-			dtSegundoNivel.Columns.Add( "FechaFactura2", typeof(string) ); 
-			dtSegundoNivel.Columns.Add( "NumeroFactura2", typeof(string) ); 
-			dtSegundoNivel.Columns.Add( "Importe2", typeof(decimal) ); 
 			dsDS3Niveles.Tables.Add( dtCabecera );
 			dsDS3Niveles.Tables.Add( dtSegundoNivel );
 			long lProveedor; 
@@ -262,64 +274,16 @@
 			// line.
 			if( objDataSetUnPagare.Tables[ "PagaresAgrupadosHijo" ].Rows.Count > 0 )	
 			{
-				int i=0;  
-				foreach( DataRow dr in objDataSetUnPagare.Tables[ "PagaresAgrupadosHijo" ].Rows )
-				{
-
-					drNivel3=new object[6];
-					// Children 0–6 fill slot 1 of new rows 0–6, children 7–13 fill slot 2 of those
-					// same rows, and the loop stops at the fifteenth child. With 10 children,
-					// i=0..6 create rows 0..6, i=7..9 write slot 2 of rows 0..2, and i ends at 10.
-					if(i < 7)			
-					{ 
-						drNivel3[ 0] = Convert.ToDateTime( dr[ "FechaFacturaRellena" ] ).ToString("dd/MM/yy");
-						drNivel3[1] = dr[ "NumeroFacturaRellena" ];
-						drNivel3[ 2] = dr[ "Importe" ];
-						dtSegundoNivel.Rows.Add( drNivel3 );
-					} 
-					else
-					{
-						if(i >= 14)
-							break;
-						// Row i-7 already exists, because i reaches 7 only after seven rows have
-						// been added.
-						dtSegundoNivel.Rows[i-7]["FechaFactura2"]= Convert.ToDateTime( dr[ "FechaFacturaRellena" ] ).ToString("dd/MM/yy");
-						dtSegundoNivel.Rows[i-7]["NumeroFactura2"]= dr[ "NumeroFacturaRellena" ];
-						dtSegundoNivel.Rows[i-7]["Importe2"]= dr[ "Importe" ];		
-					}
-					i++;
-				}
-				// Pads the grid to seven rows. With 3 children, iFilasFaltantes is 7-3=4, so four
-				// blank rows are added. When i is 7 or more, the grid already has seven rows.
-				if(i < 7)
-				{
-					drNivel3=new object[6];
-					int iFilasFaltantes = 7 - dtSegundoNivel.Rows.Count;
-					for(int j=0; //Deberia empezar en 0.  
-						j < iFilasFaltantes; 
-						j++ )
-					{
-						// The same blank array is reused for every Add, because each Add creates
-						// its own row from the values.
-						dtSegundoNivel.Rows.Add( drNivel3 );
-					}
-				}
+				RellenarFacturasHijas( dtSegundoNivel, objDataSetUnPagare.Tables[ "PagaresAgrupadosHijo" ].Rows );
 			} 
 			else
 			{
 				// With no children, the note's own invoice date, number and amount form the single
-				// filled row. Six blank rows then bring the grid to seven, as in the other branch.
-				drNivel3=new object[6]; 
-				drNivel3[ 0 ] = Convert.ToDateTime( drPagaresAgrupados[ "FechaFactura" ] ).ToString("dd/MM/yy");
-				drNivel3[ 1 ] = drPagaresAgrupados[ "NumeroFactura" ];
-				drNivel3[ 2 ] = drPagaresAgrupados[ "Importe" ];
-				dtSegundoNivel.Rows.Add( drNivel3 ); 
-				drNivel3=new object[6];
-				for(int j=0; j<6; j++)
-				{
-					dtSegundoNivel.Rows.Add( drNivel3 );
- 
-				}
+				// filled position. The other six rows stay blank.
+				EscribirFactura( dtSegundoNivel, 0,
+					Convert.ToDateTime( drPagaresAgrupados[ "FechaFactura" ] ).ToString("dd/MM/yy"),
+					drPagaresAgrupados[ "NumeroFactura" ],
+					drPagaresAgrupados[ "Importe" ] );
 			}
  
  
@@ -327,6 +291,80 @@
 		}
 		#endregion	
 
+
+		#region Rejilla de facturas del informe
+		/// <summary>
+		/// Creates the invoice grid with all its rows already in place and blank, so that the
+		/// invoices are written by position and no padding is needed afterwards.
+		/// </summary>
+		private static DataTable CrearTablaFacturas()
+		{
+			DataTable dtFacturas = new DataTable("PagaresAgrupadosHijo");
+			for( int iHueco=1; iHueco <= iHuecosPorFila; iHueco++ )
+			{
+				dtFacturas.Columns.Add( "FechaFactura" + iHueco, typeof(string) );
+				dtFacturas.Columns.Add( "NumeroFactura" + iHueco, typeof(string) );
+				dtFacturas.Columns.Add( "Importe" + iHueco, typeof(decimal) );
+			}
+			for( int iFila=0; iFila < iFilasFacturas; iFila++ )
+			{
+				dtFacturas.Rows.Add( dtFacturas.NewRow() );
+			}
+			return dtFacturas;
+		}
+		/// <summary>
+		/// Writes the child invoices in order. Up to fourteen, each has its own position. With
+		/// more, the first thirteen keep theirs and the last position sums up the others.
+		/// </summary>
+		private static void RellenarFacturasHijas( DataTable dtFacturas, DataRowCollection objFacturasHijas )
+		{
+			int iFacturasConLinea = objFacturasHijas.Count;
+			if( iFacturasConLinea > iMaximoFacturas )
+				iFacturasConLinea = iMaximoFacturas - 1;
+
+			for( int i=0; i < iFacturasConLinea; i++ )
+			{
+				DataRow drFactura = objFacturasHijas[i];
+				EscribirFactura( dtFacturas, i,
+					Convert.ToDateTime( drFactura[ "FechaFacturaRellena" ] ).ToString("dd/MM/yy"),
+					drFactura[ "NumeroFacturaRellena" ],
+					drFactura[ "Importe" ] );
+			}
+
+			if( iFacturasConLinea < objFacturasHijas.Count )
+				EscribirResumenFacturas( dtFacturas, objFacturasHijas, iFacturasConLinea );
+		}
+		/// <summary>
+		/// Writes at position iPrimeraSinLinea how many invoices are left from that one on and
+		/// their total amount. The date stays blank, and an invoice without amount is counted
+		/// but adds nothing.
+		/// </summary>
+		private static void EscribirResumenFacturas( DataTable dtFacturas, DataRowCollection objFacturasHijas, int iPrimeraSinLinea )
+		{
+			decimal dImporteRestante = 0;
+			for( int i=iPrimeraSinLinea; i < objFacturasHijas.Count; i++ )
+			{
+				object objImporte = objFacturasHijas[i][ "Importe" ];
+				if( !objImporte.Equals(DBNull.Value) )
+					dImporteRestante += Convert.ToDecimal( objImporte );
+			}
+			int iFacturasRestantes = objFacturasHijas.Count - iPrimeraSinLinea;
+			EscribirFactura( dtFacturas, iPrimeraSinLinea, DBNull.Value,
+				"Otras " + iFacturasRestantes + " facturas", dImporteRestante );
+		}
+		/// <summary>
+		/// Positions 0 to 6 are slot 1 of each row, from top to bottom, and positions 7 to 13 are
+		/// slot 2 of those same rows.
+		/// </summary>
+		private static void EscribirFactura( DataTable dtFacturas, int iPosicion, object objFecha, object objNumero, object objImporte )
+		{
+			DataRow drFila	= dtFacturas.Rows[ iPosicion % iFilasFacturas ];
+			int iHueco		= iPosicion / iFilasFacturas + 1;
+			drFila[ "FechaFactura" + iHueco ]	= objFecha;
+			drFila[ "NumeroFactura" + iHueco ]	= objNumero;
+			drFila[ "Importe" + iHueco ]		= objImporte;
+		}
+		#endregion
 
 		#region ClonarSegundoYtercerNivel
 		/// <summary>
